Deep link paths are only recognised when the incoming text matches the constant value exactly. A link that arrives as "newsfeed", "/product-info/" or "product-info?id=7" names a known target but matches nothing, and every place that routes links has to clean up the text on its own. The deep link path constants should come with a shared way to turn raw link text into the canonical path value. Matching should ignore letter case, surrounding whitespace and slashes, and any query or fragment. Anything unknown should be reported as unknown. Existing comparisons against the constants must keep working.

Today `DeeplinkingPath` is a bag of seven string constants. Its own summary warns that the values differ in case and wording from the member names, giving `productPage` being "product-info" as its example, and tells readers to compare against the values. The master-detail page does exactly that. It compares `message == DeeplinkingPath.RegistrationPage` and so on, which is an ordinal, case-sensitive equality. The comparison works only if the producer of the link uses the same spelling, case and framing as the constant.

That is a fragile contract for deep links, because link text comes from outside the app: push payloads, URLs typed into campaigns, other apps. With the present lines, "newsfeed" compared against `NewsFeed` ("Newsfeed") is false. "Settings " is not `settings`. "/product-info?id=7" is not `productPage`. Each such link names a real target and still falls through every branch. The class has no single place that knows the full set of paths, so every router would have to repeat its own trimming and lowercasing and keep its own list in sync.

I want the class itself to offer a normaliser that takes raw link text and returns the canonical constant value, or null when nothing matches. Because it returns the constant's exact value, callers can keep their `==` comparisons against `DeeplinkingPath.*` and simply feed them the normalised string. I will also add a small `Matches` helper for the common "is this raw text that path" check, an `IsKnown` check, and an `All` list of the known values. The list lets a router or a test enumerate the targets without reflection.

The normalisation rules stay deliberately narrow. Trim surrounding whitespace. Cut at the first '?' or '#' so a query or fragment does not block recognition. Trim leading and trailing '/'. Then compare each known value with `StringComparison.OrdinalIgnoreCase`. I considered stripping a scheme and host as well. For a custom scheme the target may sit in the host slot, but for an http link it sits in the path, and guessing between the two would produce wrong matches. Taking the last path segment is also tempting, but it would turn "product-info/7" into "7". So anything with an inner slash stays as it is and simply fails to match, which is the honest answer.

Ordinal-ignore-case rather than culture-aware comparison matters here. Culture-sensitive case folding can treat the letter i differently under some locales, and "settings", "register-client" and "send-invite" all contain it. Ordinal comparison keeps matching stable whatever the device culture is.

The known values live in one private read-only list, built with `Array.AsReadOnly` over the seven constants and exposed as `IReadOnlyList<string>`. That way `All` cannot be cast back to an array and mutated by a caller. Because the entries are `const`, the static initializer can reference them even though it is declared above them. Declaration order is preserved, so when values collide case-insensitively the first declared one wins. Today none collide.

Edge cases: null, empty or whitespace-only input returns null without throwing, and `Matches` and `IsKnown` then return false. Input that is only slashes, such as "/", trims to an empty string and matches nothing. A query with no path, such as "?x=1", cuts to empty and also returns null. `Matches` compares the normalised value with the path argument ordinally. Passing a constant works as expected, and passing an arbitrary spelling of the path does not, which keeps the second argument meaning "a `DeeplinkingPath` value".

Worked examples under the new lines: "newsfeed" normalises to "Newsfeed", equal to `NewsFeed`. "/product-info?id=7" cuts to "/product-info", trims to "product-info", and returns `productPage`'s value. " Settings " returns "settings". "HOME#top" returns "Home". "product-info/7" returns null. Under the present code, the only thing available is `==`, and all of the first four inputs compare unequal to their constants.

Nothing else in the file changes behaviour. The interfaces are untouched, so every implementation keeps compiling. The constants keep their names and values, and the existing `==` comparisons in the routing page still compile and give the same results for the same inputs. Adopting the normaliser there is a separate, optional step. I need to update the class summary, which currently tells readers only to compare against the values, and the file header, which describes the file as holding just the path names. `System` is already imported for `StringComparison` and `Array`, and `System.Collections.Generic` covers `IReadOnlyList<string>`, so no new using is needed.

A test should pin down several things. Every entry of `All` normalises to itself. Case variants, surrounding slashes and whitespace, and query or fragment suffixes normalise to the canonical value. Null, empty, "/" and unknown or nested paths return null. `Matches("REGISTER", DeeplinkingPath.RegistrationPage)` is true while `Matches("REGISTER", "register")` is false. `All` has seven entries in declaration order.

@@ -1,6 +1,7 @@
 /*
  * Contracts for device and tracking features such as contacts, files, clipboard, dialing,
- * analytics and image resizing, plus the path names used for deep links. Shared code can obtain
+ * analytics and image resizing, plus the path names used for deep links and a tolerant matcher
+ * that maps incoming link text onto them. Shared code can obtain
  * these services through Xamarin.Forms DependencyService, as VaultProvider does for
  * IIPAddressManager.
  */
@@ -16,9 +17,16 @@
     /// <summary>
     /// String constants naming deep link targets. The values differ in case and wording from the
     /// member names, for example productPage is "product-info", so compare against the values.
+    /// Raw link text can be mapped onto the canonical value with Normalize, which ignores case,
+    /// surrounding whitespace and slashes, and any query or fragment.
     /// </summary>
     public static class DeeplinkingPath
     {
+        static readonly IReadOnlyList<string> knownPaths = Array.AsReadOnly(new[]
+        {
+            Home, RegistrationPage, productPage, SendInvitation, RegisterClient, NewsFeed, settings
+        });
+
         public const string Home = "Home";
         public const string RegistrationPage = "Register";
         public const string productPage = "product-info";
@@ -26,6 +34,55 @@
         public const string RegisterClient = "register-client";
         public const string NewsFeed = "Newsfeed";
         public const string settings = "settings";
+
+        /// <summary>
+        /// All known deep link path values, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> All => knownPaths;
+
+        /// <summary>
+        /// Maps raw link text onto the canonical path value, or returns null when it names no
+        /// known target. Case, surrounding whitespace and slashes, and anything from the first
+        /// '?' or '#' on are ignored.
+        /// </summary>
+        public static string Normalize(string rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(rawPath))
+                return null;
+
+            var path = rawPath.Trim();
+
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+
+            path = path.Trim('/');
+
+            foreach (var known in knownPaths)
+            {
+                if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the raw link text normalises to the given path value.
+        /// </summary>
+        public static bool Matches(string rawPath, string path)
+        {
+            var normalized = Normalize(rawPath);
+            return normalized != null && string.Equals(normalized, path, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the raw link text names any known deep link target.
+        /// </summary>
+        public static bool IsKnown(string rawPath)
+        {
+            return Normalize(rawPath) != null;
+        }
     }
 
     public interface ISQLite
